While matchmaking runs, the search button only reads "SEARCHING FOR GAME" with the team size, and it never changes. A player cannot tell whether the search has just started or has been going for minutes. The button should show how long the current search has been running, ticking up live, and start again from zero when a new search begins.

Today the search title is rebuilt only in `Start` and when a matchmaking event arrives. `SearchChanged` fires on searching on or off, `QueueChanged` fires on a queue count, and both end in `UpdateSearchText`. While `searching` is true and `queueMembers` is negative, the text is `SEARCHING FOR GAME` plus `queueTarget / 2` on each side. With a target of 6 that is "SEARCHING FOR GAME\n3v3". If the queue goes quiet, nothing redraws it, so the label stays frozen. The component already has a once-per-second tick in `Update`, gated by `refreshAt` on unscaled time. That is the natural place to keep an elapsed counter moving without touching the title every frame.

I need one new piece of state: the unscaled time at which the current search began. It is set in `SearchChanged` only when `value` is true and `searching` is still false. So a repeated "still searching" event does not reset the clock, and a cancel followed by a new search starts from zero. Because the check runs before `searching = value`, it sees the previous state correctly. `Start` calls `SearchChanged(PartyMatchmaking.IsSearching)`, so a menu that comes up mid-search begins counting from that moment. That is the best the component can know. `OnDisable` does not clear `searching`, so re-enabling during the same search keeps the original start time. I use `Time.unscaledTime`, like the refresh timer, so a paused timescale does not stall the clock.

I considered a coroutine or redrawing in `LateUpdate`. `LateUpdate` already does per-frame work for the search highlight, but rebuilding a TMP string every frame for a value that only changes once a second is wasteful. A coroutine would need its own start/stop handling around enable and disable. Hooking into the existing one-second tick costs one guarded call, `if (searching) UpdateSearchText();`. Because `OnEnable` zeroes `refreshAt`, the first tick after enabling redraws at once.

In the text I add the elapsed time to the team-size line using the same "  •  " separator that `ProfileLevel` already uses. This keeps the title at two lines rather than adding a third, which could overflow the button. The value is clamped to at least zero and formatted as minutes and two-digit seconds. The "SEARCH FOR GAME" and "MATCH FOUND … PLAYERS" strings stay exactly as they are. The extra redraw during a search rewrites those branches with identical text, so nothing else a caller sees changes. I also update the comment above the text so it mentions the clock.

For example, suppose a search starts at unscaled time 100 with target 6, and the last queue count reported a negative member count, so `queueMembers` is negative. At time 172.4 the present code still shows "SEARCHING FOR GAME\n3v3". The new code shows "SEARCHING FOR GAME\n3v3  •  1:12", because 72 whole seconds gives 1 minute and 12 seconds. Five seconds in, it shows "0:05". A test should check three things. A second true event must not reset the start time. Cancelling and searching again must restart at "0:00". The not-searching text must remain "SEARCH FOR GAME".

@@ -46,6 +46,7 @@
         readonly Dictionary<GameObject, bool> editorContentStates = new Dictionary<GameObject, bool>();
         Color[] idleColors;
         bool searching;
+        float searchStartedAt;
         float refreshAt;
         bool steamFriendsLoaded;
         PressKeyEvent[] shortcuts;
@@ -229,10 +230,14 @@
             if (ProfileLevel) ProfileLevel.text = $"Level {PlayerProgressStore.Level}  •  {PlayerProgressStore.Coins} coins";
             if (ProfileAvatar && ExistingAvatar)
                 ProfileAvatar.sprite = ExistingAvatar.sprite;
+            // The search title carries a running clock, so it is redrawn on the same tick.
+            if (searching) UpdateSearchText();
         }
 
         void SearchChanged(bool value)
         {
+            // Only the transition into a search restarts the clock; repeated true events keep it.
+            if (value && !searching) searchStartedAt = Time.unscaledTime;
             searching = value;
             queueTarget = PartyMatchmaking.TargetPlayers;
             if (SearchButton)
@@ -259,12 +264,13 @@
 
         void UpdateSearchText()
         {
-            // With queueTarget 6, a negative member count shows SEARCHING FOR GAME and 3v3, while
-            // 4 members shows MATCH FOUND and 4/6 PLAYERS.
-            if (SearchTitle)
-                SearchTitle.text = !searching ? "SEARCH FOR GAME"
-                    : queueMembers < 0 ? $"SEARCHING FOR GAME\n{queueTarget / 2}v{queueTarget / 2}"
-                    : $"MATCH FOUND\n{queueMembers}/{queueTarget} PLAYERS";
+            // With queueTarget 6, a negative member count shows SEARCHING FOR GAME, 3v3 and the
+            // elapsed search time as m:ss, while 4 members shows MATCH FOUND and 4/6 PLAYERS.
+            if (!SearchTitle) return;
+            int elapsed = Mathf.Max(0, (int)(Time.unscaledTime - searchStartedAt));
+            SearchTitle.text = !searching ? "SEARCH FOR GAME"
+                : queueMembers < 0 ? $"SEARCHING FOR GAME\n{queueTarget / 2}v{queueTarget / 2}  •  {elapsed / 60}:{elapsed % 60:00}"
+                : $"MATCH FOUND\n{queueMembers}/{queueTarget} PLAYERS";
         }
 
         public void Search()
